The serialized member names of the SKU alias contract are tied to the C# property names. Tidying a property name, most obviously the misspelt CUSTONER_ID1 to CUSTONER_ID5, would silently change what goes over the wire and what stored data has to match. We want the serialized name of every member, from the keys through the alias and id slots to the audit stamps, to be fixed independently of its property name. Today's names, spelling included, must stay exactly as they are, and so must the property names, so callers and existing payloads notice nothing. The comments should match.

Every property in this class carries a bare [DataMember]. With no Name on the attribute, DataContractSerializer takes the serialized member name from the property identifier. So each identifier does two jobs: it is what C# code compiles against, and it is the element name that a reader on the other side has to match. Nothing in the attribute line tells a maintainer about the second job.

The comment above CUSTONER_ID1 admits the problem: the spelling is also the serialized name, and renaming the properties changes the contract. That is a warning standing in for something the attribute can express directly. It also sits on one property, while the same hazard applies to WH_ID, VENDOR_ALIAS3 or UPDATED_DATE just as much.

The customer id slots are where it would go wrong first. CUSTOMER_ALIAS1 and CUSTONER_ID1 live in the same class, and the second invites correction. A rename tool would update every C# reference, the build would pass, and the payload would change without a sound. The compiler has no way to object, because the contract is only derived at run time.

The clearer idiom is to state the name: [DataMember(Name = "CUSTONER_ID1")] and likewise for each of the others. The literal then is the contract and the identifier is only a C# name. I give every member its own literal, including those spelled correctly today. If only the five odd ones had it, the rest would still depend on their identifiers, and a reader would have to work out why the class follows two conventions.

Take an instance with CUSTONER_ID1 set to "C01". Under the present lines DataContractSerializer writes an element CUSTONER_ID1 containing C01, derived from the property. Under the new lines it writes the same element with the same content, taken from the literal. An instance with CREATED_DATE left null gives a nil CREATED_DATE element both ways, since I set neither EmitDefaultValue nor IsRequired and their defaults keep applying.

The difference shows when someone later renames the property to CUSTOMER_ID1. With the bare attribute the element becomes CUSTOMER_ID1, and a reader still expecting CUSTONER_ID1 skips the unknown element and ends up with null instead of "C01". No exception is raised, because the member is not required. With the literal in place the element stays CUSTONER_ID1 and the value arrives.

I considered nameof(CUSTONER_ID1) in place of a string, since it avoids typing each name twice. It would defeat the purpose: nameof follows the rename, so the serialized name would move along with the property again. The repetition is deliberate here, and I say so in a summary on the class, because otherwise somebody will be tempted to tidy the literals into nameof.

Correcting the spelling of the properties now is the other obvious route, and I leave it alone. Other code probably assigns CUSTONER_ID1 to CUSTONER_ID5 by name, and a mapping from database columns may match on property names too. That needs its own check. An extra, correctly spelled property beside each old one would leave two ways to reach the same value. Fixing the serialized names first makes a later rename a matter of C# references only, as far as the data contract goes.

Order deserves care, because DataContractSerializer also expects elements in sequence when reading. With no Order given, it sorts members by their data member name, not by declaration. The literals equal the present names, so the sequence is the same: CREATED_BY and CREATED_DATE first, then the CUSTOMER_ALIAS slots, then the CUSTONER_ID slots. I add no Order values, and I keep CUSTONER_ID5 declared ahead of CUSTONER_ID4, since a serializer that follows declaration order could notice a swap. The comment there now says that the sorting goes by the Name values, which stops being an idle distinction once a property and its literal can differ.

Two comments have to change for truth's sake. The one on the customer ids says that no Name is given and that renaming changes the contract, and neither holds afterwards. It now says that the serialized spelling has to stay while the property names are free to be corrected. The new class summary limits its promise to the data contract. The class is also marked [Serializable], and field-based binary serialization works from the compiler's backing fields, which still follow the property names. A serializer that ignores DataMember altogether would likewise go on using the identifiers. Those cases are neither better nor worse than before.

For callers the class is the same: property names, types and accessors are all kept. A query DTO holds one of these in its SKU_ALIAS property, and that declaration compiles unchanged and nests the same elements. If a JSON serializer with a naming strategy is in use somewhere, whether it treats explicitly given names differently from derived ones still has to be checked; with plain default naming the result is equal.

The real risk is a typing slip in a literal. Two members with the same Name make the serializer throw InvalidDataContractException, which is loud, but a single wrong digit or a helpfully corrected CUSTOMER_ID1 would pass quietly as a changed contract. A test should therefore fill every property with a distinct value, serialize with DataContractSerializer, and compare the element names and their order with a fixed list written out in the test, including the five CUSTONER_ID names. It should also read a stored payload in today's form and check that each value lands in its own property, with a null date staying null. The expected names must be literals in the test and not come from reflection, or a later rename would slip past it.

@@ -10,106 +10,112 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
+    /// <summary>
+    /// Every member states its serialized name as a literal, so the data contract does not depend on
+    /// the property names. Do not turn the literals into nameof: they have to stay as they are when a
+    /// property is renamed.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class SkuAliasEditDTO
     {
         #region 属性
 
-        [DataMember]
+        [DataMember(Name = "WH_ID")]
         public string WH_ID { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "OWNER_ID")]
         public string OWNER_ID { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "SKU_ID")]
         public string SKU_ID { get; set; }
 
         /// <summary>
         /// VENDOR_ALIASn and VENDOR_IDn share a numeric suffix, but nothing in this class enforces
         /// any pairing between them.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "VENDOR_ALIAS1")]
         public string VENDOR_ALIAS1 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "VENDOR_ALIAS2")]
         public string VENDOR_ALIAS2 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "VENDOR_ALIAS3")]
         public string VENDOR_ALIAS3 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "VENDOR_ALIAS4")]
         public string VENDOR_ALIAS4 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "VENDOR_ALIAS5")]
         public string VENDOR_ALIAS5 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "CUSTOMER_ALIAS1")]
         public string CUSTOMER_ALIAS1 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "CUSTOMER_ALIAS2")]
         public string CUSTOMER_ALIAS2 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "CUSTOMER_ALIAS3")]
         public string CUSTOMER_ALIAS3 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "CUSTOMER_ALIAS4")]
         public string CUSTOMER_ALIAS4 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "CUSTOMER_ALIAS5")]
         public string CUSTOMER_ALIAS5 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "VENDOR_ID1")]
         public string VENDOR_ID1 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "VENDOR_ID2")]
         public string VENDOR_ID2 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "VENDOR_ID3")]
         public string VENDOR_ID3 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "VENDOR_ID4")]
         public string VENDOR_ID4 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "VENDOR_ID5")]
         public string VENDOR_ID5 { get; set; }
 
         /// <summary>
-        /// The CUSTONER_ID spelling is also the serialized member name, since no Name is given, so
-        /// renaming these properties changes the contract.
+        /// The CUSTONER_ID spelling is part of the contract, so the Name values have to keep it. The
+        /// property names can be corrected without changing the serialized form.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "CUSTONER_ID1")]
         public string CUSTONER_ID1 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "CUSTONER_ID2")]
         public string CUSTONER_ID2 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "CUSTONER_ID3")]
         public string CUSTONER_ID3 { get; set; }
 
         /// <summary>
         /// CUSTONER_ID5 is declared before CUSTONER_ID4. With no Order set, DataContractSerializer
-        /// writes members alphabetically, so declaration order does not change the serialized form.
+        /// writes members alphabetically by their Name values, so neither declaration order nor the
+        /// property names change the serialized form.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "CUSTONER_ID5")]
         public string CUSTONER_ID5 { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "CUSTONER_ID4")]
         public string CUSTONER_ID4 { get; set; }
 
         /// <summary>
         /// The audit stamps are plain members, and the dates are nullable.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "CREATED_BY")]
         public string CREATED_BY { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "CREATED_DATE")]
         public DateTime? CREATED_DATE { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "UPDATED_BY")]
         public string UPDATED_BY { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "UPDATED_DATE")]
         public DateTime? UPDATED_DATE { get; set; }
 
         #endregion
